Turning in place costs more than it should. Every in-range angle-to-time query searches the whole table afresh, although a turn moves through it in small steps. Measuring a clip reads its keys from the engine more often than needed. A clip declined as a mere twitch pays for a clock and table that are thrown away, and because nothing is stored on it, it pays again each time. Make the playback query and the measuring cheaper. Every returned time, table, rewritten key, stored meta name and declined clip must stay exactly as today.

The query that matters most here is the one from a swept angle to a clip time. An animal that is turning asks it with its current turn angle as the clip plays, so it probably runs about once per frame for each turning animal. Today every in-range query goes straight to Array.BinarySearch over the whole _angles column and then, unless it hits a key exactly, interpolates between the two neighbouring keys. The search keeps nothing from the previous call, although the previous answer is the best hint there is.

The access pattern is what makes this wasteful. During a turn the angle creeps forward, so two consecutive queries usually land between the same pair of keys, or the second lands in the next pair. A search that starts from the middle of the table each time ignores that. I want to keep the index of the key that closed the last interpolated stretch and try that stretch first, then the one after it, and only then search.

The delicate part is keeping results identical. The table is a running maximum, so it can contain equal neighbouring values where the clip swings back, and for an angle equal to one of those the search may pick any of the matching keys. If my shortcut answered such an angle itself, it could choose a different key and so a different time. I therefore make both comparisons strict: the shortcut accepts only an angle greater than the earlier key and less than the later one. In a non-decreasing table at most one stretch satisfies that, and it is the one the search would arrive at. An angle exactly on a key still goes to the search.

Take angles 0, 0.5, 1.0 and 1.5 with times 0, 0.2, 0.6 and 1.0. For 0.6 the present code searches, gets the complement of 2, computes a weight of 0.2 and returns 0.28. With the remembered index at its starting value of 1, the first stretch rejects 0.6 because it is not below 0.5, the second accepts it, and the same interpolation gives 0.28 again. A following 0.7 is accepted by the first comparison and gives 0.36, with no search at all.

For exactly 1.0 in the same table, both strict tests fail and the search finds key 2, so the answer is 0.6 as it is now. The remembered index does not move on an exact hit, which is fine: a next query of 1.1 is found by the second test. With a flat table such as 0, 0.5, 0.5 and 1.0, an angle of 0.6 asked from the first stretch misses both tests, because the second stretch is empty, and one search lands on the last stretch and remembers it.

A query that jumps backwards, such as the beginning of a new turn after an old one finished, costs two failed comparisons plus the search it would have done anyway, and then the index is right again. The first test needs an index of at least 1, so I start it there, and the second needs an upper bound check because the index may already be the last key. I also store the index only after both neighbours have been read, so an input that fails on the lookup, such as a NaN, cannot leave a bad index behind for the next valid call.

I considered precomputing a slope per stretch to avoid the division. It would need another array per instance, and multiplying by a stored slope rounds differently from Mathf.Lerp with a weight, so times could shift in the last bits. Resampling the table at even angles would make lookup direct, but it would smooth over the real keys and change answers outright. The remembered stretch changes neither the data nor the arithmetic.

The cost is that the object now carries a mutable integer. If two users shared one instance and asked about different angles, they would only push each other back to the search, never to a wrong answer, because the stretch is checked on every call and the index is copied to a local first. Of also returns a new instance at its end, so a freshly measured clip begins with an index of its own.

The second cost is in measuring. Each key rotation is read through TrackGetKeyValue once to compute the turning and once more when the key is unwound, and the first key is read an extra time for initial. Each read crosses into the engine and unpacks a Variant. On top of that, initial.Inverse() is evaluated for every key although it never changes. For a clip with three keys at 0, 45 and 90 degrees that makes seven value reads and three inversions; reading the keys into an array first makes it three reads and one inversion.

Reusing the array when unwinding is safe because nothing writes to the track between the first read and that point, and each key is written only from its own original value. The counter-turn is still multiplied on the left, with the same operands. So the keys that end up in the clip are the same as now.

The declined clip deserves particular care. When the net turning is under 20 degrees the method returns null before reaching SetMeta, so nothing marks the clip as already measured, and the next request measures it again. Today that path has by then allocated times and angles and read the time of every key, all for nothing. With 31 keys and a net turning of 10 degrees, that is 32 value reads and 31 time reads; if the clock and table are built only after the threshold, it is 31 value reads and no time reads. Storing a marker for declined clips would save more, but it would put new metadata on clips that carry none today, so I leave that out.

Once the clock moves past the threshold, reading the time, advancing the running maximum and unwinding the key can share one loop. Setting a key's value does not alter any key's time, so interleaving them is harmless. A backswing still holds the table flat, since the maximum is taken in the same order from the same turnings.

Two smaller things lie on the same path. The track search calls GetTrackCount on every pass, and each rotation track it examines yields a NodePath wrapper that waits for the finalizer; fetching the count once and disposing the path as soon as its name is compared removes both. The metadata names are string constants, while SetMeta takes a StringName, so each use converts; the code that reads the tables back probably pays the same. Holding them as static StringName values keeps the text turn_times and turn_angles, so stored clips remain readable.

Tests should pin equality rather than speed. I would sweep a table forwards, backwards and in jumps on one instance and compare each answer with one from a fresh instance, including angles exactly on keys and a clip with a backswing. I would also check that a 10 degree clip still gives null, keeps its keys and gains no metadata, and that a 90 degree clip ends up with the same unwound keys and the same tables when read a second time.

@@ -13,13 +13,19 @@
 /// </summary>
 public sealed class TurnClip
 {
-    private const string MetaTimes = "turn_times";
-
-    private const string MetaAngles = "turn_angles";
+    // Held as StringName because the metadata calls take one; a plain string would be converted
+    // again on every call.
+    private static readonly StringName MetaTimes = "turn_times";
+
+    private static readonly StringName MetaAngles = "turn_angles";
 
     private readonly float[] _times;
 
     private readonly float[] _angles;
+
+    // The key closing the stretch that TimeAt last interpolated in. Only a hint: it is checked
+    // before use, so a stale value costs a search and never a wrong time.
+    private int _cursor = 1;
 
     private TurnClip(float[] times, float[] angles)
     {
@@ -50,21 +56,38 @@
             return Duration;
         }
 
-        // The running maximum keeps _angles non-decreasing, which BinarySearch requires. On a flat
-        // stretch it may hit any of the equal keys.
-        int index = System.Array.BinarySearch(_angles, angle);
-        if (index >= 0)
-        {
-            return _times[index];
+        // A turn creeps through the table, so the last stretch or the one after it usually holds
+        // the angle. Anything else, an exact key included, goes to the search.
+        int index = _cursor;
+        if (!Within(index, angle) && !Within(++index, angle))
+        {
+            // The running maximum keeps _angles non-decreasing, which BinarySearch requires. On a
+            // flat stretch it may hit any of the equal keys.
+            index = System.Array.BinarySearch(_angles, angle);
+            if (index >= 0)
+            {
+                return _times[index];
+            }
+
+            index = ~index;
         }
 
         // Here _angles[index - 1] < angle < _angles[index]. Since _angles[0] is 0 and angle lies
         // strictly between 0 and Total, both neighbours exist.
-        index = ~index;
-        float span = _angles[index] - _angles[index - 1];
+        float start = _angles[index - 1];
+        float span = _angles[index] - start;
+        // Stored only once both neighbours were read, so a failed lookup leaves the hint usable.
+        _cursor = index;
         // Very small spans fall back to the earlier key's time instead of dividing by nearly zero.
-        float weight = span > 1e-6f ? (angle - _angles[index - 1]) / span : 0f;
+        float weight = span > 1e-6f ? (angle - start) / span : 0f;
         return Mathf.Lerp(_times[index - 1], _times[index], weight);
+    }
+
+    // Whether the angle lies strictly inside the stretch that ends at the key. Strict on both
+    // sides, so that at most one stretch qualifies: the one the search would find.
+    private bool Within(int index, float angle)
+    {
+        return index < _angles.Length && _angles[index - 1] < angle && angle < _angles[index];
     }
 
     /// <summary>The clip's measured turn table — unwound and baked once, cached
@@ -79,10 +102,17 @@
         }
 
         int track = -1;
-        for (int index = 0; index < clip.GetTrackCount(); index++)
-        {
-            if (clip.TrackGetType(index) == Animation.TrackType.Rotation3D
-                && clip.TrackGetPath(index).GetConcatenatedSubNames() == bone)
+        int tracks = clip.GetTrackCount();
+        for (int index = 0; index < tracks; index++)
+        {
+            if (clip.TrackGetType(index) != Animation.TrackType.Rotation3D)
+            {
+                continue;
+            }
+
+            // Every path is a fresh native wrapper; released here, it never reaches the finalizer.
+            using NodePath path = clip.TrackGetPath(index);
+            if (path.GetConcatenatedSubNames() == bone)
             {
                 track = index;
                 break;
@@ -97,21 +127,23 @@
             return null;
         }
 
-        var times = new float[count];
-        var angles = new float[count];
+        // Every key crosses from the engine once; the measuring and the unwinding share the copy.
+        var keys = new Quaternion[count];
+        for (int index = 0; index < count; index++)
+        {
+            keys[index] = clip.TrackGetKeyValue(track, index).AsQuaternion();
+        }
+
         var turnings = new float[count];
-        Quaternion initial = clip.TrackGetKeyValue(track, 0).AsQuaternion();
+        Quaternion fromInitial = keys[0].Inverse();
         float angle = 0f;
         for (int index = 0; index < count; index++)
         {
-            times[index] = (float)clip.TrackGetKeyTime(track, index);
-
             // The per-keyframe turning, measured from the first keyframe and unwrapped
             // against the running total: each step is taken the short way round from the
             // previous keyframe, so a spin past the 180° seam keeps accumulating instead of
             // snapping back.
-            Quaternion current = clip.TrackGetKeyValue(track, index).AsQuaternion();
-            float delta = Twist(current * initial.Inverse());
+            float delta = Twist(keys[index] * fromInitial);
             // For example, a running angle of 170° and a raw twist of -170° wrap to a 20° step,
             // giving 190°.
             delta = (float)(angle + Mathf.Wrap(delta - angle, -Mathf.Pi, Mathf.Pi));
@@ -126,18 +158,16 @@
 
         // Not a turner ([move-idle-surge]) — under 20°: an in-place twitch. Declined, so
         // every consumer plays it plain; the caller's state match keeps the condition.
+        // It gets no meta, so it is measured again on every call: the clock and the table wait
+        // until the clip has passed.
         if (Mathf.Abs(turnings[^1]) < Mathf.DegToRad(20f))
         {
             return null;
         }
 
+        var times = new float[count];
+        var angles = new float[count];
         float max = 0f;
-        for (int index = 0; index < count; index++)
-        {
-            // A backswing holds the table flat, never lower.
-            max = Mathf.Max(max, turnings[index] * sign);
-            angles[index] = max;
-        }
 
         // Unwound on its own axis ([controller-locomotion]) — the in-place turners have one
         // too: vainer stands wherever a player pointed it, so an idle inheriting an
@@ -145,8 +175,14 @@
         // them. The header's axis-generality rides the same fix.
         for (int index = 0; index < count; index++)
         {
+            times[index] = (float)clip.TrackGetKeyTime(track, index);
+
+            // A backswing holds the table flat, never lower.
+            max = Mathf.Max(max, turnings[index] * sign);
+            angles[index] = max;
+
             // Pre-multiplying applies the counter-turn about global Up.
-            clip.TrackSetKeyValue(track, index, new Quaternion(Vector3.Up, -turnings[index]) * clip.TrackGetKeyValue(track, index).AsQuaternion());
+            clip.TrackSetKeyValue(track, index, new Quaternion(Vector3.Up, -turnings[index]) * keys[index]);
         }
 
         clip.SetMeta(MetaTimes, times);
